A country's default deposit currency, for demo and for live accounts, is found only when the country code in the settings rule is written in the same letter case as the country's own code. A rule entered as "gb" is silently passed over for a country whose code is "GB", and the user is offered the section's general default instead of the configured currency. Letter case should not decide whether a rule applies. A rule that matches exactly today must keep giving the same currency, and countries without any rule must still get the section default.

Both GetCurrencyForDemo and GetCurrencyForLive finish the same way: they hand country.Alpha2 to GetItemOrDefault on the rule table and supply the section default as the fallback. The code goes in as it stands, so the result depends on the table treating the two spellings as one key. The rules come from a settings section and are probably loaded into an ordinary string-keyed dictionary, which compares keys character by character. That the loader does not set up a more tolerant comparer still has to be checked, but nothing in these methods makes up for it if it does not.

The failure is quiet. Take a demo table with the single rule "gb" to "GBP", a section default of "USD", and a country whose Alpha2 is "GB". Under the present lines the lookup misses and the method returns "USD", which looks like a perfectly valid answer. The account parameter factories that work from the user's location return this string directly, as do the services that detect the default currency for demo and live accounts, so a misspelt case in settings ends up as the wrong currency on offer, with nothing pointing back to the rule.

The simplest idea is to upper-case Alpha2 before the lookup, but that only helps when the rules themselves are upper case. The "gb" rule would still be missed, and a lower-case code that finds a lower-case rule today would stop finding it. Copying the rules into a new dictionary with a case-insensitive comparer handles both spellings, yet filling it by plain Add would throw on a table that holds both "GB" and "gb", and filling it by overwriting would let one of them replace the other. Neither is acceptable for settings that work now.

So I keep the existing GetItemOrDefault call as the deciding step and only improve the fallback it receives. A small private method walks the rules, compares each key with the country code ignoring case, and returns the currency of the first match, or the section default when there is none. That value becomes the fallback in place of the bare default. With the "gb" table above, the walk yields "GBP", the direct lookup misses, and the result is "GBP". With a table holding "GB" to "GBP" and "gb" to "EUR", a country coded "GB" gets "GBP" both before and after, because the direct hit never uses the fallback.

The comparison has to be StringComparison.OrdinalIgnoreCase, not a culture-aware one. Country codes are identifiers, and under Turkish rules "it" and "IT" do not count as equal when case is ignored, so Italy's rule could work on one machine and fail on another. This needs the System namespace imported. The walk accepts the rules as a sequence of key and value pairs, which any dictionary type of strings offers, so it does not care which one the settings section exposes. It is linear in the number of rules, but a table with one entry per country is short, and I see no reason to keep a second index in step with the settings.

One ambiguity remains: if two rules differ from the country code and from each other only in case, such as "Gb" and "gb" for "GB", the first one met in the table is used. Such a table contradicts itself, and today both rules are ignored, so I leave it at that. A rule with an empty currency is returned as written.

Tests should cover both methods, each over its own section: a lower-case rule with an upper-case country code, the reverse, an exact rule beside one that differs in case, and a country with no rule, which must still get the section default. Running the lower-case "it" rule under a Turkish culture would pin the ordinal comparison. The comments on the lookup and the summary at the top need to state the new order of preference, since they describe the lookup in terms that would otherwise be incomplete.

@@ -2,6 +2,8 @@
  * Maps a country to its default deposit currency for demo or live accounts, using per-country
  * rules from the matching settings section. Readiness follows both settings sources through the
  * base wrapper. The demo and live methods run the same lookup over different sections.
+ * A rule whose country code is spelled exactly like the country's own code wins; failing that, a
+ * rule that differs only in letter case applies.
  */
 using Common.Domain.Application.Ready;
 using Common.Domain.GuiSettings;
@@ -9,6 +11,7 @@
 using Core.Container.Attributes;
 using Core.Framework.Extension.Extensions;
 using Core.GuiSettings.Model;
+using System;
 using System.Collections.Generic;
 
 namespace Common.ViewModels.Services
@@ -40,9 +43,11 @@
 				return defaultCurrencyForDemo;
 			}
 
-			// Looks up the rule by the country's Alpha2 code and passes the section default as the
-			// fallback.
-			return currencyPerCountryIsoRules.GetItemOrDefault(country.Alpha2, defaultCurrencyForDemo);
+			// Looks up the rule by the country's Alpha2 code. An exactly spelled rule comes first, then
+			// a rule that differs only in letter case, then the section default.
+			var fallbackCurrency = GetCurrencyIgnoringCodeCase(currencyPerCountryIsoRules, country.Alpha2, defaultCurrencyForDemo);
+
+			return currencyPerCountryIsoRules.GetItemOrDefault(country.Alpha2, fallbackCurrency);
 		}
 
 		public string GetCurrencyForLive(ICountry country)
@@ -56,7 +61,28 @@
 			}
 
 			// Same lookup as the demo path, but over the live section.
-			return currencyPerCountryIsoRules.GetItemOrDefault(country.Alpha2, defaultCurrencyForLive);
+			var fallbackCurrency = GetCurrencyIgnoringCodeCase(currencyPerCountryIsoRules, country.Alpha2, defaultCurrencyForLive);
+
+			return currencyPerCountryIsoRules.GetItemOrDefault(country.Alpha2, fallbackCurrency);
+		}
+
+		// Returns the currency of the first rule whose country code equals the given one when letter
+		// case is ignored, or the given default when there is no such rule.
+		private static string GetCurrencyIgnoringCodeCase(
+			IEnumerable<KeyValuePair<string, string>> currencyPerCountryIsoRules,
+			string countryCode,
+			string defaultCurrency)
+		{
+			foreach (var rule in currencyPerCountryIsoRules)
+			{
+				// Country codes are identifiers, so the comparison must not depend on the culture.
+				if (string.Equals(rule.Key, countryCode, StringComparison.OrdinalIgnoreCase))
+				{
+					return rule.Value;
+				}
+			}
+
+			return defaultCurrency;
 		}
 	}
 }
